When a COMTRADE file fails to load in the oscilloscope view, nothing says so. The wait indicator disappears and the view looks the same as after a successful load, so a user cannot tell a broken or missing file from an empty recording. The view should make the failure of its most recent load available to the hosting window and to its own template in a bindable, read-only form. It should be empty while a new load runs and after one that succeeds. How loads start, and the handling of the wait indicator, should stay as they are.

The import happens on a BackgroundWorker, and that class has a specific way of dealing with failure: an exception that escapes DoWork is caught by the worker and handed to RunWorkerCompleted in e.Error. The completion handler here goes straight to its Template check and the wait control work without looking at e.Error. Nothing is rethrown either, because the worker only throws if somebody reads e.Result after a failure. So the exception reaches this handler and is dropped there.

Take a command parameter of "missing.cfg" and suppose the import throws a FileNotFoundException for it. Under the present lines RunWorkerAsync starts, the worker catches the exception, the completion handler runs with e.Error holding it, and the handler moves on to the wait control. With the new lines the same run leaves LoadError holding that FileNotFoundException. If the next command passes a readable file, LoadError goes back to null just before RunWorkerAsync and is still null once the load completes, because e.Error is null then.

I want a dependency property rather than a plain event. The view already exposes LoadComtradeCommand that way, so a host that binds the command can bind the outcome beside it, and a control template can show a message through a trigger with no code-behind. A message box inside the view would be less work, but it would force one presentation on every host. Rethrowing from the completion handler would turn a bad file into an unhandled exception on the UI thread, which is much worse than the silence we have now.

The property has to be read-only to callers, since only the view knows how a load ended. RegisterReadOnly gives me a key that stays private and a public LoadErrorProperty for bindings, and the CLR setter is private as well. I type it as Exception instead of string: the host can then choose between the message and the exception type, and the view does not have to invent any wording. It is runtime state, so I hide it from the property grid and from designer serialization, unlike the command property, which is marked as serializable.

Clearing belongs inside the IsBusy check in DoLoadComtradeCommand, right before RunWorkerAsync. A command that arrives during a running load is ignored there, and an ignored command should not touch the outcome either. The same goes for a view with no worker: the command does nothing, so whatever LoadError holds remains. If I cleared only on completion, an old error would stay on screen for the whole of the next load and look as if it belonged to that one.

There is one awkward ordering case. The worker lives in a field, and a template applied again can put another worker there while the earlier one is still busy. If a new load has started by then, a late failure from the replaced worker would overwrite the cleared value and be blamed on the wrong file. The handler therefore compares sender with _worker and records the outcome only for the current one. The cost is that a failure from a replaced worker is still not shown. I accept that, since that load was started for a template that is no longer in use.

Threading needs no extra dispatching. RunWorkerCompleted is raised through the synchronization context captured by RunWorkerAsync, and the command is probably always executed on the UI thread, so SetValue is called where it is allowed. I assign LoadError before the wait control code, so the outcome is already in place when the hiding is queued.

A test should drive the command with a file whose import throws and check that LoadError is that exception after completion, then load a good file and check that it is null both as soon as the load starts and after it ends. A further case should apply the template again during a failing load and confirm that the late completion leaves LoadError alone. Null on its own means only that no failure is recorded: it also holds before the first load and during a running one, so the property comment says so.

@@ -4,7 +4,8 @@
  * flags from a "backgroundWorker" template resource. LoadComtradeCommand is created on Loaded and
  * passes its parameter to the worker as the file name. The worker shows PART_WaitControl, imports
  * the file and hides the wait control when it completes. Without the resource no worker is built,
- * and the command does nothing.
+ * and the command does nothing. An exception that ends a load is kept in the read-only LoadError
+ * property, which is cleared when the next load starts.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         public static readonly DependencyProperty LoadComtradeCommandProperty =
             DependencyProperty.Register("LoadComtradeCommand", typeof(ICommand), typeof(OsilloscopeView), new PropertyMetadata(null));
 
+        // The key stays private, so that only the view itself can set the outcome of a load.
+        static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadError", typeof(Exception), typeof(OsilloscopeView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only LoadError property for bindings and template triggers.
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Null until OnApplyTemplate finds the form part, which is why SizeChanged and DoWork
         /// check it first.
@@ -59,6 +69,19 @@
         {
             get { return (ICommand)GetValue(LoadComtradeCommandProperty); }
             set { SetValue(LoadComtradeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent load, or null when no failure is recorded.
+        /// It is also null before the first load and while a load is running.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            private set { SetValue(LoadErrorPropertyKey, value); }
         }
 
         void OsilloscopeView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -144,6 +167,14 @@
                 // control is queued through its dispatcher.
                 _worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // The worker catches whatever DoWork throws and only hands it over here. A
+                    // worker replaced by a newer template must not overwrite the outcome of a
+                    // load started after it.
+                    if (ReferenceEquals(sender, _worker))
+                    {
+                        LoadError = e.Error;
+                    }
+
                     if (Template != null)
                     {
                         FrameworkElement waitControl = Template.FindName("PART_WaitControl", this) as FrameworkElement;
@@ -167,6 +198,8 @@
             // letting RunWorkerAsync throw.
             if (_worker != null && !_worker.IsBusy)
             {
+                // Cleared only when a load really starts, so an ignored command leaves it alone.
+                LoadError = null;
                 _worker.RunWorkerAsync(param);
             }
         }
